Each SSL option announces its change the moment it is set. When calling code replaces several options that belong together, such as a certificate and its key, handlers run while only the first is in place and act on a mixed set of old and new values. Calling code should be able to group several option changes, so that handlers hear nothing until the group is finished, and then hear once per changed option, with its final value. Groups may nest, and finishing a group that was never started should be an error. Ungrouped changes must behave as they do today.

SetSslTlsProtocol shows how an option change travels: it compares the new value with the current one, stores it in the field, and calls ChangeProperty with the option name and the value. ChangeProperty then invokes propertyChangedEvent immediately. The handlers have therefore finished before the setter returns, and before the caller can set the next option. The other option setters probably report through ChangeProperty in the same way.

That is fine for one option and awkward for several. PgSqlConnection attaches OnSslOptionChanged to this object, and it keeps connection string entries such as "SSL Cert" and "SSL Key" for the same options. A handler that reads the whole options object during the first notification sees the new certificate beside the old key, and the caller has no way to hold the announcement back.

Suppose the certificate goes from "a.crt" to "b.crt" and the key from "a.key" to "b.key". Under the present lines the handler receives ("SSL Cert", "b.crt") while the key is still "a.key", and receives ("SSL Key", "b.key") afterwards. With both setters between BeginUpdate and EndUpdate, ChangeProperty only records the two pairs. EndUpdate then delivers the same two notifications in the same order, but both fields already hold their new values when the first one arrives.

One alternative is a single method that takes all the values, like the six-value constructor call that the connection already uses. It would force a caller who wants to change two options to pass the other four as well, and its signature would have to grow with every new option. Deferring inside ChangeProperty leaves the setters alone and covers any combination of options that report through it. It also keeps the handler signature, so existing subscribers need no change.

While a group is open, ChangeProperty removes any pending entry with the same name before it adds the new one. Setting the TLS protocol to "1.1" and then to "1.2" inside one group therefore gives a single notification with "1.2", where today there are two. The order of delivery is the order in which the options received their last change. An option that is changed and then set back is still announced once, with the value it ends on. That is redundant but correct, and avoiding it would mean remembering every starting value.

A counter rather than a flag supports nesting, because a helper that groups its own changes may be called from inside a larger group. Only the outermost EndUpdate delivers. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative count would hide the mistake and make the next BeginUpdate ineffective. Callers should put EndUpdate in a finally block, otherwise an exception in the middle leaves the object silent, and the comment on BeginUpdate says so.

EndUpdate copies the pending list and clears it before it calls any handler, so a handler can open a group of its own without disturbing the loop. Two limits remain. If a handler throws, the exception leaves EndUpdate and the later notifications of that group are lost, although their fields are already set. If a handler sets an option whose notification is still waiting, the new value is announced first and the older one after it. I accept both, because handlers here are meant to react to changes rather than make them, but whether OnSslOptionChanged ever sets an option still has to be checked.

Tests should pin down that a setter outside a group still notifies before it returns, and that nothing is heard between BeginUpdate and EndUpdate. They should also cover two changes to one option giving one notification with the last value, an inner EndUpdate staying silent, and the exception for an unmatched EndUpdate. A further case should read both certificate and key inside the first notification and find the new values. The comments on propertyChangedEvent and ChangeProperty also need to mention the deferral, since calls no longer always happen inside the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 
@@ -27,9 +28,19 @@
 
     /// <summary>
     /// One multicast delegate. Every handler is called synchronously with the option name and its
-    /// new value.
+    /// new value. Between BeginUpdate and EndUpdate the calls wait for the outermost EndUpdate.
     /// </summary>
     SslOptionsChangedHandler propertyChangedEvent;
+
+    /// <summary>
+    /// Number of open BeginUpdate calls. Zero means that changes are announced at once.
+    /// </summary>
+    private int updateCount;
+
+    /// <summary>
+    /// Options changed while an update is open, each with its latest value.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object>> pendingChanges = new List<KeyValuePair<string, object>>();
 
     /// <summary>
     /// </summary>
@@ -209,6 +220,32 @@
     }
 
     /// <summary>
+    /// Holds back change events until the matching EndUpdate, so that several options can be
+    /// replaced together. Calls may nest. Call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Closes the update. The outermost call raises one event per changed option.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateCount == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      updateCount--;
+      if (updateCount > 0)
+        return;
+      // The list is emptied first, because a handler may open an update of its own.
+      KeyValuePair<string, object>[] changes = pendingChanges.ToArray();
+      pendingChanges.Clear();
+      foreach (KeyValuePair<string, object> change in changes)
+        ChangeProperty(change.Key, change.Value);
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents the current <see cref="Devart.Data.PostgreSql.ClientInfo"/>.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents the current <see cref="Devart.Data.PostgreSql.ClientInfo"/>.</returns>
@@ -233,11 +270,18 @@
     }
 
     /// <summary>
-    /// The null check is needed because invoking a delegate with no handlers throws
+    /// While an update is open, the change is only recorded and replaces an earlier one of the
+    /// same option. The null check is needed because invoking a delegate with no handlers throws
     /// NullReferenceException.
     /// </summary>
     private void ChangeProperty(string name, object value)
     {
+      if (updateCount > 0)
+      {
+        pendingChanges.RemoveAll(item => item.Key == name);
+        pendingChanges.Add(new KeyValuePair<string, object>(name, value));
+        return;
+      }
       if (propertyChangedEvent != null)
         propertyChangedEvent(name, value);
     }
